The master coordinator only wires its listeners onto the task and chain managers, and registers for notifications, when something first resolves it. A host that never asks for it directly ends up with a master that silently ignores those events. Hosts should be able to opt in to having the coordinator created when the container is built. Today's lazy behaviour should stay the default.

The module registers `MasterCoordinator` as `IMasterCoordinator` with `SingleInstance()`. The comment next to it explains why: the constructor attaches listeners to the task and chain managers and registers for notifications, and that should happen once per container. A single-instance registration is still lazy in Autofac, though. The constructor runs the first time something resolves `IMasterCoordinator`, not when the container is built. If the hosting process builds the container and resolves only the resources or the schedule manager, the coordinator may never be constructed, and its wiring never happens. Even when something does resolve it later, activity before that moment probably goes unobserved.

Autofac already provides what is needed. Calling `AutoActivate()` on a registration makes the container resolve it once during `Build()`. Combined with `SingleInstance()`, the coordinator is constructed exactly once, eagerly, and every later resolve returns that same instance. I considered two alternatives. One is to make every host resolve `IMasterCoordinator` by hand after building. That pushes a hidden requirement onto each caller. The other is to switch the registration to auto-activate unconditionally. That changes startup order for existing hosts and could surface construction failures at build time where none surfaced before. So I want an opt-in switch on the module itself, defaulting to off.

The switch is a public settable bool property on the module, `ActivateCoordinatorOnBuild`. Existing `new SchedulerMasterInjectionModule()` calls keep compiling and keep the same behaviour, and a host can opt in with an object initializer. The coordinator registration goes into a local so the flag can decide whether to call `AutoActivate()` on it. Calling it after `RegisterType` inside `Load` is fine because Autofac applies registration builders when the container is built, not when they are created. I also extend the existing comment so it no longer implies that the constructor simply runs once per container. It now says the constructor runs on first resolve unless auto-activation is on. Nothing else in the module changes. The other lifetimes stay as they are.

Two examples. Suppose a host builds the container with the default settings and only ever resolves `IScheduleManager`. The coordinator's constructor never runs, with or without this change. Now suppose the host sets `ActivateCoordinatorOnBuild = true`. The constructor runs once during `Build()`, and a later resolve of `IMasterCoordinator` returns that same instance rather than constructing a second one. An edge case is a coordinator constructor that throws. With the flag on, `Build()` itself fails. That is the intended trade-off: the failure appears early instead of at some arbitrary first use.

A test should build a container twice, once with the flag off and once with it on, each with a task manager double that records listener attachment. With the flag off, nothing should be attached after `Build()`. With the flag on, there should be exactly one attachment after `Build()`. Resolving `IMasterCoordinator` afterwards should not add a second attachment.

@@ -20,6 +20,14 @@
 {
     public class SchedulerMasterInjectionModule : Module
     {
+        /// <summary>
+        /// When true, the master coordinator is created while the container is being built rather
+        /// than on its first resolve, so its listeners and notification registrations are in place
+        /// even if nothing in the host asks for <see cref="IMasterCoordinator"/> directly.
+        /// Defaults to false, which keeps the lazy behaviour.
+        /// </summary>
+        public bool ActivateCoordinatorOnBuild { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             builder.RegisterType<SlaveManager>().As<Slave.ISlaveManager>().SingleInstance();
@@ -41,8 +49,14 @@
             builder.RegisterType<ScheduledTaskHelper>().As<IScheduledTaskHelper>().SingleInstance();
 
             // One shared coordinator means its constructor, which attaches listeners to the task
-            // and chain managers and registers for notifications, runs once per container.
-            builder.RegisterType<MasterCoordinator>().As<IMasterCoordinator>().SingleInstance();
+            // and chain managers and registers for notifications, runs at most once per container.
+            // By default that happens on the first resolve; with ActivateCoordinatorOnBuild it
+            // happens while the container is built, so no manager events go unobserved before then.
+            var coordinator = builder.RegisterType<MasterCoordinator>().As<IMasterCoordinator>().SingleInstance();
+            if (ActivateCoordinatorOnBuild)
+            {
+                coordinator.AutoActivate();
+            }
 
             // No lifetime is given, so Autofac's default applies and each resolve creates a new
             // instance.
